When the update statistics are printed for several devices, each device gets its own per-index change counts, but the closing summary for the specified devices covers only the components and the Rx/Tx channels. To see which indexes are busy across the whole set, someone has to add up the per-device tables by hand. The closing summary should also give, for each component with index activity, the update and marked-stale totals per index in ascending index order, and how many devices contributed to each. The output for a single device must stay as it is.

BatchBuildServer does two jobs in one walk. It reports each device, and it keeps running totals for a closing block headed "Summary for specified devices". The header comment states what goes into those totals: component figures and Rx/Tx figures. Per-index counts are collected for each device as well, and the comment lists per-index tables among the output, yet the list of running totals leaves them out. That omission is the whole problem.

The code agrees with the comment. At the end of the component loop, four additions carry UpdateCount, StillStaleCount, MarkedStaleCount and UpdatedCount from deviceStatistics[index] into componentTotals[index]. Nothing there touches the IndexStatistics list of the same deviceStatistics entry. The closing block then prints the component table from componentTotals and moves straight on to the rxTotals and txTotals rows, so the index detail is lost once the loop leaves the device.

This matters because the component total alone is ambiguous. A high update count for one component may come from a single index that changes on every device, or from many indexes that each change once. Those two cases probably call for different follow-up. The per-device tables hold the answer, but only in pieces, and the pieces get harder to combine as the device list grows. The devices command passes allDevices to this method, so a long list is a normal input.

Take two devices and one component. The first device reports index 2 with 3 updates and 0 stale marks. The second reports index 2 with 1 update and 4 stale marks, and index 5 with 2 updates and 1 stale mark. Under the present lines, the closing block shows that component as one row of component counts, and neither index 2 nor index 5 appears in it. With the new lines, the block also prints a table for that component. Its row for index 2 shows 2 devices, 4 updates and 4 stale marks, and its row for index 5 shows 1 device, 2 updates and 1 stale mark.

I want the device count as a column of its own because a bare sum hides the distinction people look for in a cross-device view. Forty updates on index 0 mean one thing if they come from a single noisy device and another if twenty devices produced two each. The count costs almost nothing to keep, since each device contributes at most one row per index for a component, so every row added is one more device.

That column is also why I do not reuse IndexStatistic and indexTabulator for the totals. An IndexStatistic row describes one device, and adding a device column to indexTabulator would change the existing per-device tables, which should stay as they are. A separate row class, IndexTotals, with its own tabulator keeps the two tables independent. The shared columns keep the headings "index", "update" and "marked stale", so a reader can match the closing table against the per-device ones.

For storage I use one dictionary per component, held in an array with the same length as componentTotals and addressed by the same integer cast of the enum value. This adds no new assumption about DeviceComponentId, because componentTotals already depends on that cast. Both arrays are filled in the same initial foreach, so every slot that has a ComponentStatistics object also has a dictionary, and the later loops need no null check.

I choose a dictionary over a flat array indexed by component index because devices may have different index ranges, and a flat array would have to be sized before all the devices are known or else grown along the way. SortedDictionary also settles the row order. If the first device reports only index 5 and the second only index 2, a plain list in order of arrival would print 5 before 2. The sorted keys give 2 and then 5, whatever order the devices come in.

The accumulation belongs directly after the four existing additions, and it should read deviceStatistics[index].IndexStatistics rather than query the device again. Those rows are the very values that go into the per-device table, so the closing figures are the sum of what was printed, even if a device's counters move while the report runs. It also means that the totals no longer depend on the device once its rows have been read, so a caller that asks for a reset still gets complete figures.

An index that a device never touched must not raise the device count. Since only the rows kept for the device are visited, an idle index adds nothing. If a component has no rows on any device, its dictionary stays empty, and the closing loop prints neither a heading nor a table for it. Without that check, the block would fill up with empty tables for quiet components.

The new output sits inside the existing deviceList.Count > 1 branch. With one device, the branch is skipped today and is still skipped afterwards, so the output for a single device does not change. With two or more devices, the index tables come after the component table and before the Rx/Tx rows, which matches the order that the header comment gives for each device. The existing lines in the block keep their text and their relative order, and the signature of BatchBuildServer is untouched, so the devices command compiles and calls it as before.

The heading needs its own wording. If the closing tables were introduced in exactly the same way as a device's tables, someone searching a long console log could mistake one for the other. I therefore start the new heading with "total index change counts for", followed by the component name. The tables print regardless of the showChannels argument, because they concern components rather than channels.

The sums are uint, like the component totals beside them, and they wrap in the same way if they ever overflow. Widening only the index totals would make the two tables disagree in exactly that case, so I leave the width alone. Within IndexTotals, one Add method takes an IndexStatistic and advances the device count and both sums together, so no caller can update one figure and forget another. The header comment also has to change, since its list of running totals would otherwise be incomplete.

A test should capture the console output for two devices with overlapping and disjoint indexes and check the merged rows, the device counts and the ascending order, including the case where the first device holds the higher index. It should also check that a component without index activity gets no closing table, that a single device produces no closing block at all, and that asking for a reset leaves the closing figures the same as without one. RoutingDevice probably needs a prepared instance or some stand-in for this, and how easily one can be built still has to be checked.

@@ -3,9 +3,10 @@
  * device and then totals across the devices given. BatchBuildServer walks the device list once.
  * For each device it builds a per-component array indexed by the integer value of each
  * DeviceComponentId, collects per-index counts, and adds the device's figures into running
- * component and Rx/Tx totals. It then prints the component table, the optional channel tables, the
- * per-index tables and a Rx/Tx summary. The nested classes are row holders that the static
- * tabulators read through their column lambdas.
+ * component, per-index and Rx/Tx totals. It then prints the component table, the optional channel
+ * tables, the per-index tables and a Rx/Tx summary. With two or more devices the running totals
+ * follow as a closing summary. The nested classes are row holders that the static tabulators read
+ * through their column lambdas.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -94,6 +95,21 @@
 				"marked stale",
 				statistic => statistic.StaleCount));
 
+		/** <summary>Tabulator for per-index totals over several devices.</summary> */
+		private static readonly Tabulator<IndexTotals> indexTotalsTabulator = new Tabulator<IndexTotals>(
+			new ColumnDefinition<IndexTotals>(
+				"index",
+				totals => totals.Index),
+			new ColumnDefinition<IndexTotals>(
+				"devices",
+				totals => totals.DeviceCount),
+			new ColumnDefinition<IndexTotals>(
+				"update",
+				totals => totals.UpdateTotal),
+			new ColumnDefinition<IndexTotals>(
+				"marked stale",
+				totals => totals.StaleTotal));
+
 		/** <summary>Prints update statistics for each device, and totals over all specified devices.</summary> */
 		public static void BatchBuildServer(IEnumerable<RoutingDevice> devices, bool showChannels, bool resetCounts)
 		{
@@ -105,8 +121,15 @@
 			// count-1; three members valued 0, 1 and 2 fill slots 0 to 2, while a value of 5 would
 			// throw IndexOutOfRangeException.
 			ComponentStatistics[] componentTotals = new ComponentStatistics[Enum.GetNames(typeof(DeviceComponentId)).Length];
+			// One dictionary per component, in the same slots as componentTotals and keyed by
+			// component index; the sorted keys give ascending rows whatever order the devices
+			// report their indexes in.
+			SortedDictionary<uint, IndexTotals>[] indexTotals = new SortedDictionary<uint, IndexTotals>[componentTotals.Length];
 			foreach (object componentValue in Enum.GetValues(typeof(DeviceComponentId)))
+			{
 				componentTotals[(int)componentValue] = new ComponentStatistics(componentValue.ToString());
+				indexTotals[(int)componentValue] = new SortedDictionary<uint, IndexTotals>();
+			}
 
 			// The sequence is materialized once so that the device loop and the Count check at the
 			// end read the same items, and a deferred query is not enumerated twice; a sequence
@@ -158,6 +181,20 @@
 					componentTotals[index].StillStaleCount += deviceStatistics[index].StillStaleCount;
 					componentTotals[index].MarkedStaleCount += deviceStatistics[index].MarkedStaleCount;
 					componentTotals[index].UpdatedCount += deviceStatistics[index].UpdatedCount;
+
+					// Only the rows kept for this device are added, so a device counts towards an
+					// index only if it reported a non-zero count there.
+					foreach (IndexStatistic statistic in deviceStatistics[index].IndexStatistics)
+					{
+						IndexTotals runningTotals;
+						if (!indexTotals[index].TryGetValue(statistic.Index, out runningTotals))
+						{
+							runningTotals = new IndexTotals(statistic.Index);
+							indexTotals[index].Add(statistic.Index, runningTotals);
+						}
+
+						runningTotals.Add(statistic);
+					}
 				}
 
 				Console.WriteLine(componentTabulator.Tabulate(deviceStatistics));
@@ -244,6 +281,17 @@
 				Console.WriteLine("Summary for specified devices");
 				Console.WriteLine(componentTabulator.Tabulate(componentTotals));
 
+				// Components without index activity on any device get no table.
+				foreach (object componentValue in Enum.GetValues(typeof(DeviceComponentId)))
+				{
+					List<IndexTotals> componentIndexTotals = indexTotals[(int)componentValue].Values.ToList();
+					if (componentIndexTotals.Count > 0)
+					{
+						Console.WriteLine(string.Format("total index change counts for {0}", componentValue));
+						Console.WriteLine(indexTotalsTabulator.Tabulate(componentIndexTotals));
+					}
+				}
+
 				List<ChannelTotals> totals = new List<ChannelTotals> { rxTotals, txTotals };
 
 				Console.WriteLine(summaryTabulator.Tabulate(totals));
@@ -407,6 +455,63 @@
 			}
 		}
 
+		/** <summary>Totals for one index over several devices, for use by Tabulator.</summary> */
+		private class IndexTotals
+		{
+			private readonly uint index;
+			/// <summary>
+			/// The count and the totals start at zero and grow together, once per device row
+			/// passed to Add.
+			/// </summary>
+			private uint deviceCount;
+			private uint updateTotal;
+			private uint staleTotal;
+
+			public IndexTotals(uint index)
+			{
+				this.index = index;
+			}
+
+			public uint Index
+			{
+				get
+				{
+					return this.index;
+				}
+			}
+
+			public uint DeviceCount
+			{
+				get
+				{
+					return this.deviceCount;
+				}
+			}
+
+			public uint UpdateTotal
+			{
+				get
+				{
+					return this.updateTotal;
+				}
+			}
+
+			public uint StaleTotal
+			{
+				get
+				{
+					return this.staleTotal;
+				}
+			}
+
+			public void Add(IndexStatistic statistic)
+			{
+				this.deviceCount++;
+				this.updateTotal += statistic.UpdateCount;
+				this.staleTotal += statistic.StaleCount;
+			}
+		}
+
 		/** <summary>Index/Action count for use by Tabulator.</summary> */
 		private class IndexStatistic
 		{
